Keyboard events stop reaching elements in one window as soon as an element attaches in a different window, because only one window is watched at a time. Elements in every open window should keep receiving show, hide and change events for their own window. Watching should end when a window's last listening element detaches its effect or the window goes away, so closed windows are not held on to. If the keyboard is already open when watching starts, its closing should be reported, and a mere resize should not be reported as a fresh showing.

The detector lives in a single static field, `_keyboardDetector`, shared by every instance of the effect. When a view attaches, the handler looks up the decor view of its activity and compares it with the decor view the current detector was built for. If they differ, the old detector is taken off its `ViewTreeObserver` and a new one takes its place. That works for an app with exactly one window and quietly fails for anything else.

Take two windows, A and B. An element in A attaches first, so the static detector watches A. Then an element in B attaches: the decor views differ, A's detector loses its pre-draw listener, and the static field now points at B. The element in A is still subscribed, but to an object that nobody calls any more. If the keyboard then closes in A, no hide event arrives there, and a layout that made room for the keyboard probably stays that way until the element attaches again.

The same field causes trouble on the way out. `OnDetached` removes the handlers from whatever `_keyboardDetector` holds at that moment. For the element in A that is now B's detector, so the removal does nothing and the handlers remain on the detector that really had them. The comment there also states that the detector and its listener stay registered, so a window nobody listens to any more is still checked before each draw, and the static field keeps its decor view reachable.

The root of this is that ownership is modelled at the wrong level. A detector belongs to a window, and a subscription belongs to an effect instance. So I want a list of detectors, at most one per decor view, and an instance field on the effect naming the one it subscribed to. With that, `OnDetached` always unsubscribes from the right object, and two windows no longer compete for one slot.

A simpler option is one detector per effect instance with no sharing at all. It would fix the cross-window problem, but a page with twenty listening elements would then register twenty pre-draw listeners that all measure the same layout. The present code clearly means to share within a window, and I keep that: `Acquire` finds the running detector for the decor view, or builds and starts one if there is none.

Sharing means somebody has to know when the last user is gone. I count subscribers: `Acquire` increments, `Release` decrements, and at zero the detector stops and leaves the list. A plain count is enough because `SubscribeTo` and `Unsubscribe` are the only places that call these methods, and the instance field is set to null after a release, so an effect cannot release the same subscription twice.

The count alone does not cover a window that closes while its elements still have the effect attached. With a static list, such a detector would keep the decor view reachable for as long as those effects stay attached, which would be worse than today, where the next window at least displaces it. So the detector also listens for its decor view leaving the window and stops then. `Stop` does nothing on a second call, so a later `Release` from a slow element is harmless.

That leads to one case in `SubscribeTo`. If a view attaches again in the window it is already subscribed to, nothing needs doing, and the early return keeps it subscribed once. But if its detector has been stopped in the meantime, an equal decor view is not enough, since the old object no longer receives pre-draw calls. Hence the check on `IsRunning` as well; when it is false, the effect lets go of the old detector and acquires a fresh one.

I deliberately do not unsubscribe when the element's own view leaves the window. Today a subscription survives that, and an element that is briefly out of the view tree still hears the keyboard. Dropping it there could make the element miss a hide and come back with a stale idea of the state. The subscription therefore ends only when the effect detaches, or when the view attaches again under another decor view or after its detector has stopped.

Stopping at zero subscribers brings up a second weakness in `Detect`. A new detector starts with `_isKeyboardVisible` false, and its first pass only records a height. Detectors will now be rebuilt more often, for instance when one page's last listener goes and the next page's first one arrives in the same window with the keyboard still up. Without more care, that detector would begin with a wrong belief about the keyboard.

With the numbers from the comment, a 48 px navigation bar and a background view measuring 900 on the first pass, the present lines leave the flag false. When the keyboard closes, the measurement becomes 48, `48 > 48` is false, that equals the stored false, and no event is raised. With the new lines the first pass evaluates `900 > 48` and stores true; the later false then differs from it, and the hide is reported.

The reverse also changes. If the keyboard is open on the first pass and then merely grows, say from 900 to 950, the present lines see true against a stored false and report a showing that happened earlier. The new lines compare true with true and stay quiet. I considered raising a show on the first pass instead, but elements that attach to a window whose detector already runs are not told about an open keyboard either, so a silent baseline is the consistent choice. The visibility comparison itself stays as it is.

For the pre-draw listener I keep the existing caution: removal goes through the decor view's current observer and only when `IsAlive` is true. Everything here probably runs on the UI thread, since the attach and detach callbacks and the pre-draw pass all come from the view system, so the list and the counter need no lock. The content layout is looked up the same way as now, with the same cast to `RootContentLayout`, only inside `Acquire`.

Tests should pin down the window behaviour first: with elements in two windows, a keyboard change in either reaches only the elements of that window, and detaching one of two elements leaves the other receiving events. Next, the last detach should remove the pre-draw listener, and so should the decor view leaving its window, with a later effect detach causing no error. Finally, a detector whose first measurement is 900 against a 48 px bar should raise nothing at that point and exactly one hide once the measurement falls to 48.

@@ -1,9 +1,10 @@
 /*
  * Detects the soft keyboard showing and hiding by checking the root content layout before each
- * draw. Results are forwarded as events on the element's OnKeyboardListenerEffect. When a view
- * attaches to a window, one static KeyboardDetector is built per decor view and registered as a
- * pre-draw listener. A view in a different decor view replaces that detector. Each effect instance
- * subscribes its own handlers, which look up the element's effect when an event is raised.
+ * draw. Results are forwarded as events on the element's OnKeyboardListenerEffect. Every decor
+ * view with listening elements has one KeyboardDetector, registered as a pre-draw listener and
+ * shared by the effects in that window. It stops when its last effect unsubscribes or when the
+ * decor view leaves its window. Each effect instance subscribes its own handlers, which look up
+ * the element's effect when an event is raised.
  * Visibility is inferred by comparing the measured height of the navigation-bar background view
  * with the system navigation bar height.
  */
@@ -14,6 +15,7 @@
 using Android.Content;
 using IxroVo.Droid.Widgets;
 using Android.Util;
+using System.Collections.Generic;
 using System.Linq;
 using AView = Android.Views.View;
 using static Android.Provider.Contacts;
@@ -54,50 +56,51 @@
             var control = Control ?? Container;
             control.ViewAttachedToWindow -= View_ViewAttachedToWindow;
 
-            // Only this instance's handlers are removed; the static detector and its pre-draw
-            // listener stay registered.
-            if (_keyboardDetector != null)
-            {
-                _keyboardDetector.KeyboardWillShow -= KeyboardDetector_KeyboardWillShow;
-                _keyboardDetector.KeyboardWillHide -= KeyboardDetector_KeyboardWillHide;
-                _keyboardDetector.KeyboardWillChange -= KeyboardDetector_KeyboardWillChange;
-            }
+            // Other effects in the same window keep their detector; it stops with its last
+            // subscriber.
+            Unsubscribe();
         }
 
         void View_ViewAttachedToWindow( object sender, AView.ViewAttachedToWindowEventArgs e )
         {
             var control = Control ?? Container;
 
-            // Built once per decor view and then reused. Later attaches only add their handlers.
+            // The decor view identifies the window whose keyboard this element listens to.
             var decorView = ((Activity)control.RootView.FindViewById(Android.Resource.Id.Content).Context).Window.DecorView;
-            // When the decor view differs, the old listener is removed first, but only if its
-            // observer is still alive, because Android throws when a dead ViewTreeObserver is
-            // used.
-            if (_keyboardDetector == null || !_keyboardDetector.DecorView.Equals(decorView))
-            {
-                if (_keyboardDetector != null && _keyboardDetector.DecorView.ViewTreeObserver.IsAlive)
-                {
-                    _keyboardDetector.DecorView.ViewTreeObserver.RemoveOnPreDrawListener(_keyboardDetector);
-                }
-                // The first child of the content frame is expected to be a RootContentLayout,
-                // whose ContentView and NavigationBarBackgroundView the detector reads.
-                var contentLayout = decorView.FindViewById<ViewGroup>(Android.Resource.Id.Content).GetChildAt(0) as RootContentLayout;
-
-                _keyboardDetector = new KeyboardDetector(decorView, contentLayout);
-
-                // ViewTreeObserver.PreDraw fires before the contents of a view's layout has changed (or visibility, etc...), this has the benefit of getting an accurate measurement.
-                decorView.ViewTreeObserver.AddOnPreDrawListener(_keyboardDetector);
-            }
-
-            // Removing before adding keeps this instance subscribed once across repeated attaches.
-            // Because the detector is static, handlers from every attached instance accumulate on
-            // it.
+
+            SubscribeTo(decorView);
+        }
+
+        private void SubscribeTo( AView decorView )
+        {
+            // Repeated attaches in the same window keep the one subscription. A stopped detector
+            // gets no more pre-draw calls, so it has to be exchanged even if the decor view is
+            // the same.
+            if (_keyboardDetector != null && _keyboardDetector.IsRunning && _keyboardDetector.DecorView.Equals(decorView))
+            {
+                return;
+            }
+
+            Unsubscribe();
+
+            _keyboardDetector = KeyboardDetector.Acquire(decorView);
+            _keyboardDetector.KeyboardWillShow += KeyboardDetector_KeyboardWillShow;
+            _keyboardDetector.KeyboardWillHide += KeyboardDetector_KeyboardWillHide;
+            _keyboardDetector.KeyboardWillChange += KeyboardDetector_KeyboardWillChange;
+        }
+
+        private void Unsubscribe()
+        {
+            if (_keyboardDetector == null)
+            {
+                return;
+            }
+
             _keyboardDetector.KeyboardWillShow -= KeyboardDetector_KeyboardWillShow;
             _keyboardDetector.KeyboardWillHide -= KeyboardDetector_KeyboardWillHide;
             _keyboardDetector.KeyboardWillChange -= KeyboardDetector_KeyboardWillChange;
-            _keyboardDetector.KeyboardWillShow += KeyboardDetector_KeyboardWillShow;
-            _keyboardDetector.KeyboardWillHide += KeyboardDetector_KeyboardWillHide;
-            _keyboardDetector.KeyboardWillChange += KeyboardDetector_KeyboardWillChange;
+            _keyboardDetector.Release();
+            _keyboardDetector = null;
         }
 
         private void KeyboardDetector_KeyboardWillChange( object sender, KeyboardEventArgs e )
@@ -116,12 +119,18 @@
         }
 
         /// <summary>
-        /// Static, so one detector is shared by all instances of this effect.
+        /// The detector this instance is subscribed to, shared with the other effects in the same
+        /// window. Null before the first window attach and after the effect is detached.
         /// </summary>
-        private static KeyboardDetector _keyboardDetector;
+        private KeyboardDetector _keyboardDetector;
 
         private class KeyboardDetector : Java.Lang.Object, ViewTreeObserver.IOnPreDrawListener
         {
+            /// <summary>
+            /// The running detectors, at most one per decor view.
+            /// </summary>
+            private static readonly List<KeyboardDetector> _runningDetectors = new List<KeyboardDetector>();
+
             private readonly RootContentLayout _contentLayout;
             /// <summary>
             /// Stays zero if the system resource is not found; any positive background height then
@@ -130,12 +139,18 @@
             private readonly int _navigationBarHeight;
             /// <summary>
             /// A value of -1 means no height has been recorded yet, so the first Detect only stores
-            /// the height.
+            /// the height and the current visibility, without raising events.
             /// </summary>
             private int _previousHeight = -1;
             private bool _isKeyboardVisible;
+            private int _subscriberCount;
 
             public AView DecorView { get; }
+
+            /// <summary>
+            /// False once the detector has stopped; a stopped detector is never started again.
+            /// </summary>
+            public bool IsRunning { get; private set; }
 
             public KeyboardDetector(global::Android.Views.View decorView, RootContentLayout contentLayout)
             {
@@ -149,6 +164,70 @@
                 }
             }
             
+            /// <summary>
+            /// Returns the running detector of the decor view, starting one if there is none. Each
+            /// call has to be matched by one call to Release.
+            /// </summary>
+            public static KeyboardDetector Acquire(AView decorView)
+            {
+                var detector = _runningDetectors.FirstOrDefault(d => d.DecorView.Equals(decorView));
+                if (detector == null)
+                {
+                    // The first child of the content frame is expected to be a RootContentLayout,
+                    // whose ContentView and NavigationBarBackgroundView the detector reads.
+                    var contentLayout = decorView.FindViewById<ViewGroup>(Android.Resource.Id.Content).GetChildAt(0) as RootContentLayout;
+
+                    detector = new KeyboardDetector(decorView, contentLayout);
+                    detector.Start();
+                }
+
+                detector._subscriberCount++;
+                return detector;
+            }
+
+            public void Release()
+            {
+                _subscriberCount--;
+                if (_subscriberCount == 0)
+                {
+                    Stop();
+                }
+            }
+
+            private void Start()
+            {
+                IsRunning = true;
+                _runningDetectors.Add(this);
+                DecorView.ViewDetachedFromWindow += DecorView_ViewDetachedFromWindow;
+
+                // ViewTreeObserver.PreDraw fires before the contents of a view's layout has changed (or visibility, etc...), this has the benefit of getting an accurate measurement.
+                DecorView.ViewTreeObserver.AddOnPreDrawListener(this);
+            }
+
+            private void Stop()
+            {
+                // The window may have gone before the last subscriber releases the detector.
+                if (!IsRunning)
+                {
+                    return;
+                }
+
+                IsRunning = false;
+                _runningDetectors.Remove(this);
+                DecorView.ViewDetachedFromWindow -= DecorView_ViewDetachedFromWindow;
+
+                // Android throws when a dead ViewTreeObserver is used.
+                if (DecorView.ViewTreeObserver.IsAlive)
+                {
+                    DecorView.ViewTreeObserver.RemoveOnPreDrawListener(this);
+                }
+            }
+
+            private void DecorView_ViewDetachedFromWindow( object sender, AView.ViewDetachedFromWindowEventArgs e )
+            {
+                Stop();
+            }
+
             public bool OnPreDraw()
             {
                 Detect();
@@ -167,12 +246,18 @@
                     return;
                 }
 
-                if ( _previousHeight != -1 )
-                {
-                    // Example: with a 48 px navigation bar, a measured height of 48 means hidden
-                    // and 900 means visible.
-                    var isKeyboardVisible = _contentLayout.NavigationBarBackgroundView.MeasuredHeight > _navigationBarHeight;
-
+                // Example: with a 48 px navigation bar, a measured height of 48 means hidden
+                // and 900 means visible.
+                var isKeyboardVisible = _contentLayout.NavigationBarBackgroundView.MeasuredHeight > _navigationBarHeight;
+
+                if ( _previousHeight == -1 )
+                {
+                    // The keyboard may already be open when the detector starts; its closing then
+                    // counts as a flip.
+                    _isKeyboardVisible = isKeyboardVisible;
+                }
+                else
+                {
                     // Events are raised only when the state flips, not on every height change.
                     if ( isKeyboardVisible != _isKeyboardVisible )
                     {
